A machine's name and fingerprint are stored exactly as received. A value like " PC-1 " or "fp-1\n", typical of copied or agent-reported input, keeps its surrounding whitespace. A machine then carries a fingerprint that differs from the clean value the agent later reports, and its name looks blank-padded in listings. The responsible-person fields are already trimmed, so the entity is inconsistent.

Registration, renaming and fingerprint changes should all store the name and fingerprint trimmed. A value that is only whitespace should be refused, so a machine never ends up with a blank name or fingerprint.

Today `Register` passes `machineName` and `fingerprint` straight through `Guard.NotEmpty` and stores whatever comes back. The doc comment says plainly that they are not trimmed. `Rename` and `ChangeFingerprint` do the same. The optional responsible-person fields get explicit handling in the same method: whitespace becomes null, anything else is trimmed. So the two optional fields are normalised and the two required ones are not, even though the required ones matter more. A fingerprint is probably compared against what a backup agent reports, and a trailing newline or space from a pasted value makes that comparison fail silently.

There is a second, smaller gap. I don't know whether `Guard.NotEmpty` rejects whitespace-only strings or only null and empty ones. If it is the latter, `Rename("   ")` today stores three spaces as the machine name. Simply appending `.Trim()` to the guard's result would make that worse, because the stored value would become an empty string, which the guard was meant to rule out. Trimming and re-checking have to go together.

I want one private static helper that runs `Guard.NotEmpty` first, trims the result, and throws `DomainException` if nothing is left. Calling the guard first keeps every exception callers get today for null or empty input unchanged. The only new refusal is a whitespace-only value that the guard would have let through, if it does. I use `DomainException` for that case because it is the domain's own exception, already thrown in `ChangeStatus`. The message names the parameter, in the same spirit as the `nameof` arguments passed to the guard.

All three entry points (`Register`, `Rename`, `ChangeFingerprint`) route through the helper. If only `Register` changed, a rename could reintroduce padding. I considered trimming inside each method inline, as the optional fields do. But each required value needs two steps, guard-then-trim and then a re-check, and repeating that four times invites drift. One helper keeps the rule in a single place.

The optional-field handling stays exactly as it is, because it is already correct and returns null rather than throwing. The `Register` doc comment currently says the required values "are not trimmed here". That becomes false, so I rewrite it to say they are trimmed and that a blank-after-trim value is refused. I also give `Rename` and `ChangeFingerprint` short summaries stating the same rule, since callers of those methods otherwise have no hint.

Two examples. `Register(tenantId, " PC-1 ", "fp-1\n", t)` today stores MachineName " PC-1 " and Fingerprint "fp-1\n". Afterwards it stores "PC-1" and "fp-1". `ChangeFingerprint("   ")` today either throws from the guard or stores three spaces, depending on the guard. Afterwards it throws in both cases, either from the guard as before or with "fingerprint must not be blank." Already-clean input, like `Register(TenantId.New(), "PC-1", "fp-1", T0)` used in the status tests, produces exactly the same values as now, so the status-change tests are unaffected.

Nothing else in the class reads these values, and `ChangeStatus` does not touch them. `TenantId`, `RegisteredAtUtc` and the active flag are untouched too. Existing stored data is not rewritten. Machines persisted with padded values keep them until they are renamed or their fingerprint is changed, which is acceptable for an entity-level fix. Any lookup by fingerprint in the repository probably deserves the same trimming of its query value, but that is outside this class.

Tests should pin down that surrounding whitespace is stripped by `Register`, `Rename` and `ChangeFingerprint`, and that interior whitespace such as "PC 1" is preserved. They should also check that a whitespace-only name or fingerprint is refused by all three without changing the current values. For `Rename` and `ChangeFingerprint`, a refused call must leave `MachineName` or `Fingerprint` as it was. That holds because the helper throws before the assignment happens.

@@ -47,23 +47,32 @@
     public DateTimeOffset RegisteredAtUtc { get; }
 
     /// <summary>
-    /// The name and fingerprint must pass Guard.NotEmpty and are not trimmed here. A blank
-    /// responsible-person name or contact becomes null, and other values are trimmed.
+    /// The name and fingerprint must pass Guard.NotEmpty and are then trimmed, so surrounding
+    /// whitespace never reaches the stored values; a value that is blank once trimmed is refused.
+    /// A blank responsible-person name or contact becomes null, and other values are trimmed.
     /// </summary>
     public static TenantMachine Register(TenantId tenantId, string machineName, string fingerprint, DateTimeOffset registeredAtUtc, string? responsiblePersonName = null, string? responsiblePersonContact = null)
         => new(
             TenantMachineId.New(),
             tenantId,
-            Guard.NotEmpty(machineName, nameof(machineName)),
-            Guard.NotEmpty(fingerprint, nameof(fingerprint)),
+            RequiredText(machineName, nameof(machineName)),
+            RequiredText(fingerprint, nameof(fingerprint)),
             string.IsNullOrWhiteSpace(responsiblePersonName) ? null : responsiblePersonName.Trim(),
             string.IsNullOrWhiteSpace(responsiblePersonContact) ? null : responsiblePersonContact.Trim(),
             isActive: true,
             registeredAtUtc: registeredAtUtc);
 
-    public void Rename(string machineName) => MachineName = Guard.NotEmpty(machineName, nameof(machineName));
+    /// <summary>
+    /// The new name is checked and trimmed the same way as in Register. A refused value leaves the
+    /// current name unchanged.
+    /// </summary>
+    public void Rename(string machineName) => MachineName = RequiredText(machineName, nameof(machineName));
 
-    public void ChangeFingerprint(string fingerprint) => Fingerprint = Guard.NotEmpty(fingerprint, nameof(fingerprint));
+    /// <summary>
+    /// The new fingerprint is checked and trimmed the same way as in Register. A refused value
+    /// leaves the current fingerprint unchanged.
+    /// </summary>
+    public void ChangeFingerprint(string fingerprint) => Fingerprint = RequiredText(fingerprint, nameof(fingerprint));
 
     /// <summary>
     /// Both fields are replaced together, so passing null or whitespace for one clears it even when
@@ -107,4 +116,19 @@
 
         return change;
     }
+
+    /// <summary>
+    /// Runs the value through Guard.NotEmpty and trims it. A value made only of whitespace is
+    /// refused even if Guard.NotEmpty lets it through, so a stored name or fingerprint is never blank.
+    /// </summary>
+    private static string RequiredText(string value, string paramName)
+    {
+        var trimmed = Guard.NotEmpty(value, paramName).Trim();
+        if (trimmed.Length == 0)
+        {
+            throw new DomainException($"{paramName} must not be blank.");
+        }
+
+        return trimmed;
+    }
 }
